When a player selects one of their pieces, the board gives no hint of where it can go. Chains of jumps are easy to miss, so the only way to find a legal target is to click and wait for the "Нельзя так ходить!" message. While a piece is selected, every empty cell it can legally reach this turn should be marked. The marks must follow the same rules the click check uses. Undo and Redo should also drop any selection, so that neither the marks nor the next click act on a board that has changed underneath.

Today a human move takes two clicks in ChessDesk_MouseDown. The first click lands on one of the player's own pieces, sets mode to 0 and stores the cell in lightpos[0]. RedrawArray then circles that cell in red. The second click lands on an empty cell, sets mode to 1 and fills lightpos[1]. Only then is the move checked. A plain step to a neighbouring empty cell is accepted at once. Any other offset with an odd component is rejected. An even-even offset goes to ValidateTurn after EraseArray(0) has cleared the visited layer. A failure shows a message box and nothing else happens.

The rules are simple for single steps. Jump chains are the hard part, because a piece can hop repeatedly over occupied neighbours and land far away. The program has everything it needs to show those targets, since ValidateTurn already answers "can this piece get there" for any cell. It simply never asks that question before the player commits to a click. I want to ask it for every cell while a piece is selected, and put a small mark on each cell that answers yes.

My first decision is to move the legality test into one helper, IsLegalTarget, which both the drawing code and the click handler use. The helper rejects a target outside 1..8 or a target that is not empty. It accepts a target at Manhattan distance 1. It rejects a target with an odd component. For an even-even offset it clears layer 0 and returns ValidateTurn on layer 1. Inside the click handler this behaves exactly like the present branches. The mode 1 click already requires an empty target, so the extra emptiness test never changes the outcome there. Both failure paths still end in the same "Нельзя так ходить!" message. Two copies of these rules would drift apart sooner or later, and a dot on a cell the click then refuses would be worse than no dot at all.

The marks are computed in RedrawArray. I do not keep a cached grid, because that grid would have to be cleared on every path that resets lightpos. Those paths include the human move, the computer's reply in StopTimer_Tick, NewGame and loading a game, and each is a place to forget. Working from lightpos[0] at paint time keeps the marks correct by construction. One paint costs at most 64 calls to IsLegalTarget. Only even-even cells reach ValidateTurn, and its visited marks bound each search, so the cost is trivial next to the 64 DrawImage calls already made. ValidateTurn writes only to layer 0, which nothing else reads, so calling it from a paint does no harm.

The marks go in after the board loop and before the arrows. Each square image is drawn again on every paint, so the marks from an earlier selection vanish when another piece is picked. Drawing the arrows last keeps the previous move's path on top when it crosses a marked cell. Each mark is a yellow disc with a black outline, 16 px across, centred in the 64 px cell. That matches the yellow and black the arrows use and stays clear of the red selection rings. I also require that stopgame is false and that the selected cell still holds a piece of humanside.

That last guard matters because the selection can go stale. If the human wins, ChessDesk_MouseDown returns right after DoTurn and never resets lightpos. lightpos[0] then points at the now-empty origin, and without the guard the marks would go on being drawn around an empty cell after the game is over.

Undo and Redo leave a stale selection in a more dangerous way. A player can select a piece and then press Undo instead of moving. Undobutton_Click swaps in an earlier snapshot, but lightpos[0] still names the old cell, which may now be empty. The next click on an empty cell passes the lightpos[0].x!=0 test and becomes mode 1. If that cell happens to be adjacent, DoTurn writes 0 at the origin and humanside at the target, so a piece appears from nothing. For that reason I reset both lightpos entries and set mode to -1 in Undobutton_Click, just before it calls OnPaint, and in Redobutton_Click, just before it restores the snapshot. The player then selects again on the restored board, and the marks cannot appear for a piece that is gone.

Here is an example. With humanside 1, suppose the player selects (2,3), (3,3) is occupied and (4,3) is empty. Today nothing shows until the player clicks (4,3). With the new lines the repaint from the first click puts a dot on (4,3) at once. If (5,3) is occupied and (6,3) is empty, a dot also appears on (6,3), because ValidateTurn follows the second hop. Dots also appear on the empty neighbours (2,4) and (1,3). A cell such as (3,4) gets no dot, because its offset is odd-odd, and the click handler still answers it with the message box as before.

Here is a second example, the undo case. The player selects (4,3) and presses Undo, and the restored snapshot has (4,3) empty. Today a click on the empty cell (5,3) is taken as a move from (4,3) and creates a piece at (5,3). With the reset, lightpos[0].x is 0 after Undo. The click on (5,3) finds neither a human piece nor an active selection, so it sets mode to -1 and nothing changes.

Several things stay as they are. The packed move, the move list text, the undo snapshots, the save format and every public field that the settings form and the tests use are untouched. The ValidateTurn recursion is not changed at all, and its caller must still clear layer 0 first, which the helper now does on every call. The click on the player's own piece, the red rings and the arrow path all work as before.

A test should check three things. First, after a piece is selected and Undo is pressed, a click on an empty adjacent cell leaves desk unchanged and adds no line to listBox2. Second, the helper agrees with the old rules. It should accept a step to an adjacent empty cell and a two-hop chain, and it should reject an occupied target, an odd offset and the piece's own cell. Third, a legal move made through the click handler still ends up in desk and in the move list exactly as it does today.

@@ -230,6 +230,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the piece at (x1,y1) may move to (x2,y2) on the main board this turn, by a
+		/// plain step to an adjacent empty cell or by a chain of jumps. The click check and the
+		/// target marks both use this, so they always agree.
+		/// </summary>
+		private bool IsLegalTarget(int x1, int y1, int x2, int y2)
+		{
+			if ((x2<1) || (x2>8) || (y2<1) || (y2>8)) return false;
+			if (desk[x2,y2,1]!=0) return false;
+			if (Math.Abs(x2-x1)+Math.Abs(y2-y1)==1) return true;
+			// Jumps always change each coordinate by an even amount.
+			if ((Math.Abs(x2-x1) % 2!=0) || (Math.Abs(y2-y1) % 2!=0)) return false;
+			EraseArray(0);
+			return ValidateTurn(x1,y1,x2,y2,1);
+		}
+
 		private void NewGame(bool OneMode)
 		{
 			int a=0;
@@ -326,6 +342,16 @@
 				  numpic=1-numpic;	  
 				  }
 			}
+			// While one of the human's pieces is selected, every empty cell it can reach this
+			// turn gets a yellow dot in its centre. The arrows are drawn afterwards, on top.
+			if ((!stopgame) && (lightpos[0].x!=0) && (desk[lightpos[0].x,lightpos[0].y,1]==humanside))
+			  for (a=1;a<=8;a++)
+			    for (b=1;b<=8;b++)
+			      if (IsLegalTarget(lightpos[0].x,lightpos[0].y,a,b))
+			        {
+			        gr.FillEllipse(Brushes.Yellow,30+64*(a-1)+24,30+64*(b-1)+24,16,16);
+			        gr.DrawEllipse(Pens.Black,30+64*(a-1)+24,30+64*(b-1)+24,16,16);
+			        }
 			f=-1;
 			// Finds the -1 terminator. 62 = 30+32 puts each arrow end at the centre of a cell.
 			while (LightPath[++f].x!=-1) {}
@@ -569,23 +595,11 @@
 			  int y1=this.lightpos[0].y;
 			  int x2=lightpos[1].x;
 			  int y2=lightpos[1].y;
-			  // A plain step to an adjacent empty cell. Jumps always change each coordinate by an
-			  // even amount, so any other odd offset is rejected before the search.
-			  if ((Math.Abs(x2-x1)+Math.Abs(y2-y1)==1) && (this.desk[x2,y2,1]==0))
+			  // The same test marks the reachable cells while the piece is selected.
+			  if (IsLegalTarget(x1,y1,x2,y2))
 				right=true;
 			  else
-			    {
-				if ((Math.Abs(x2-x1) % 2==0) && (Math.Abs(y2-y1) % 2==0))
-				  {
-				  EraseArray(0);
-				  if (ValidateTurn(x1,y1,x2,y2,1))
-				    right=true;
-				  else
-					System.Windows.Forms.MessageBox.Show("Нельзя так ходить!");
-				  }
-				else 
-					System.Windows.Forms.MessageBox.Show("Нельзя так ходить!");
-				}
+				System.Windows.Forms.MessageBox.Show("Нельзя так ходить!");
 			  if (right)
 			  {
 				this.aiturn.Stopped=true; //Stop thinking if it's thinking.
@@ -766,6 +780,12 @@
 				  this.possible_redo=true;                                  
 				  this.listBox2.Items.RemoveAt(this.listBox2.Items.Count-1);
 				  if ((!this.youwin) && (this.compwin)) this.turncount--;
+				  // A selection made before the undo may point at a cell that is now empty.
+				  this.lightpos[0].x=0;
+				  this.lightpos[0].y=0;
+				  this.lightpos[1].x=0;
+				  this.lightpos[1].y=0;
+				  this.mode=-1;
 				  this.OnPaint(null);
 				  } //if back is humanside
 				} //if
@@ -777,6 +797,12 @@
 			 if (this.possible_redo)
 				{
 				this.possible_redo=false;
+				// A selection made before the redo may point at a cell that is now empty.
+				this.lightpos[0].x=0;
+				this.lightpos[0].y=0;
+				this.lightpos[1].x=0;
+				this.lightpos[1].y=0;
+				this.mode=-1;
 				this.EraseArray(1);
 				this.undonum++;
 				for (int a=1;a<=8;a++)
